The part selection window can only load the checked parts into hyperDENT by clicking the "Load into hyperDENT" toolbar button. Users who check parts with the keyboard then have to reach for the mouse. Pressing Enter should do the same as that button: load the checked parts and close the window. It should only do so while at least one part is checked, and never while the user is typing in a text field. Escape must stay swallowed as it is today. The button itself must keep working exactly as before.

The window builds a toolbar with three buttons identified as "ok", "openhd" and "about", and routes their clicks through PartSelectionToolbarContentPanel_ToolbarButtonClickEvent. The "openhd" branch asks mPartCollectionView to call hyperDENT inside a try block, and the finally block closes the window. The load button is enabled only while OnChecksChangedHandler has last been told a count above zero. That count is the number of checked items, reported by the view. The window never keeps the count itself. It only flips the button's IsEnabled.

Keyboard handling lives in the ExtendedWindow_PreviewKeyDown override. Escape is marked handled and returns early, so the base class never sees it. Every other key, Enter included, goes straight to base.ExtendedWindow_PreviewKeyDown. The main action of the window is therefore reachable only by pointer. That is the gap. The window is essentially a one-purpose dialog, and its obvious default action has no key.

I want Enter to trigger the same action as the openhd button. The cleanest way to avoid two diverging copies of "call hyperDENT, then close even if it throws" is to move the body of the openhd branch into one private method, LoadCheckedPartsAndClose. Both the click handler and the key handler then call it. The try/finally and the null check on mPartCollectionView move along unchanged, so a click behaves exactly as today. That includes an exception from CallHyperDent propagating after the window has closed. The comment that explained the finally block moves with it and now says the exception reaches the caller, because the caller can be either path.

The shortcut must respect the same rule as the button: loading is only allowed when parts are checked. I could ask the toolbar for the "openhd" button on each keypress and read its IsEnabled. But OnChecksChangedHandler already tolerates that button being missing, and in that case there would be no state to read at all. So I store the reported count in a new field, mNumCheckedItems, as the first thing OnChecksChangedHandler does, before the button lookup. The stored value is then correct even when GetToolbarButton returns null. The constructor's OnChecksChangedHandler(0) call conveniently resets it to zero as well, and I extend the constructor comment to say so. A field of type int would start at zero anyway, so this is only for clarity.

The alternative the code itself suggests, the WPF IsDefault mechanism on a button, does not fit. The toolbar buttons are created through AddToolBarItem, and GetToolbarButton hands back a ModeChoiceButton. As far as this window is concerned, that is not a standard button with an IsDefault property. An input binding on the window would also be possible, but the window already funnels keys through the PreviewKeyDown override. Keeping Escape and Enter side by side in one place is easier to read and keeps the existing early-return style.

Because the override handles the tunnelling PreviewKeyDown at window level, it sees Enter before any control inside the view does. That is the main edge case. If the view, or a future version of it, contains a text box, for instance a filter field, Enter there must not fire a load and close the dialog. I therefore skip the shortcut when e.OriginalSource is a TextBoxBase. That covers TextBox, RichTextBox and the text part of an editable ComboBox, since the original source there is the inner TextBox. TextBoxBase lives in System.Windows.Controls.Primitives, which the file does not import yet, so the using list gets that namespace.

Modifiers are a second edge case. Shift+Enter or Ctrl+Enter might mean something else to a control or to the base window, so the shortcut only reacts when Keyboard.Modifiers is ModifierKeys.None. Auto-repeat is a third. Holding Enter produces repeated KeyDown events, and if CallHyperDent pumps messages, a second repeat could arrive before Close has completed. Ignoring e.IsRepeat keeps one press to one load. In WPF, Key.Enter and Key.Return are the same enum value, so checking Key.Enter covers both the main Enter key and the numeric keypad Enter.

When the shortcut does not apply, nothing changes compared with today. The key falls through to base.ExtendedWindow_PreviewKeyDown exactly as it does now. That covers Enter with zero checked parts, Enter inside a text field, Enter with a modifier and any other key. Only when the shortcut applies do I set e.Handled to true before calling LoadCheckedPartsAndClose and returning. Marking it handled first means the base class and the focused control never get an Enter that has already closed the window. I put the decision into a small predicate, IsLoadShortcut, so the conditions read as one rule instead of a nested if chain in the override.

Escape stays first in the override and keeps its early return, so its behaviour is untouched. The doc comment of the override used to say that all keys other than Escape go to the base class. That becomes false, so I reword it to name the Enter case and its conditions.

Take an example. The user checks three parts, so the view reports 3. OnChecksChangedHandler stores 3 and enables the button, as before. The list has focus and the user presses Enter with no modifier. Today that Enter goes to base.ExtendedWindow_PreviewKeyDown and probably does nothing useful for this window. With the change, IsLoadShortcut sees Key.Enter, no repeat, no modifiers, a non-text source and a count of 3. It returns true, so the event is marked handled, CallHyperDent runs and the window closes.

Second example: the user unchecks everything, the view reports 0, the stored count becomes 0 and the button is disabled. Pressing Enter now fails the count check, so the key goes to the base handler just as it does today, and nothing is loaded. The same holds for a count of 3 while the caret is in a text box: the source check fails and the text box gets its Enter normally.

There are a few other consequences. The class header comment describes the toolbar behaviour, so I add a sentence about Enter there. The OnChecksChangedHandler comment gains a note that the count is kept for the shortcut. The new field gets a short comment explaining where it is set and why it does not depend on the button. No public name changes. App.xaml.cs still constructs the window with its filtered part list. The toolbar identifiers, the LocString IDs and their default texts stay as they are, so no translations shift.

A test, or a manual check, should pin down several cases. Enter with a positive count and a non-text focus loads and closes. Enter with a count of zero does not load and still reaches the base handler. Enter inside a text box never loads. Shift+Enter and Ctrl+Enter do not load. A held Enter triggers at most one call. Escape is still swallowed. Clicking the button still closes the window even when CallHyperDent throws, and the exception still propagates.

@@ -6,11 +6,14 @@
  * window, and the load button asks the view to call hyperDENT and then closes. Window placement
  * recording starts once the window source is initialized and is released, together with the
  * settings event subscription, when the window closes.
+ * Pressing Enter outside a text field does the same as the load button, but only while at least
+ * one part is checked. Escape stays swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -26,8 +29,9 @@
         #region constructor
         /// <summary>
         /// The order matters here. InitPageContent creates the toolbar buttons and the view, so the
-        /// later OnChecksChangedHandler(0) call can find the openhd button and disable it before
-        /// any part is checked.
+        /// later OnChecksChangedHandler(0) call can find the openhd button and disable it, and
+        /// reset the remembered checked count used by the Enter shortcut, before any part is
+        /// checked.
         /// </summary>
         public PartSelectionWindow(List<PartItem> parts)
             : base()
@@ -151,10 +155,13 @@
         /// <summary>
         /// Example: with 0 checked items the openhd button is disabled, and with 3 it is enabled.
         /// The setter is skipped when the state is already correct. If the button cannot be found,
-        /// nothing happens.
+        /// the button part is skipped. The count is always stored for the Enter shortcut.
         /// </summary>
         private void OnChecksChangedHandler(int numCheckedItems)
         {
+            // remember the count, the Enter shortcut relies on it even if the button cannot be found
+            mNumCheckedItems = numCheckedItems;
+
             // loading into hyperDENT is only possible if there are any parts checked
             zalviNor.Controls.UserControls.ModeChoiceButton btn = PartSelectionToolbarContentPanel.GetToolbarButton("openhd");
             if (btn != null)
@@ -191,25 +198,34 @@
             else if(identifier.Equals("openhd"))
 
             {
-                // The finally block closes the window even when CallHyperDent throws. The
-                // exception still propagates out of this handler after the close.
-                try
+                LoadCheckedPartsAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the openhd button and the Enter shortcut. The finally block closes the window
+        /// even when CallHyperDent throws. The exception still propagates to the caller after the
+        /// close.
+        /// </summary>
+        private void LoadCheckedPartsAndClose()
+        {
+            try
+            {
+                if (mPartCollectionView != null)
                 {
-                    if (mPartCollectionView != null)
-                    {
-                        mPartCollectionView.CallHyperDent();
-                    }
+                    mPartCollectionView.CallHyperDent();
                 }
-                finally
-                {
-                    this.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Escape is marked handled and kept away from the base handler. All other keys are passed
-        /// on to the base class.
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Escape is marked handled and kept away from the base handler. Enter without modifiers,
+        /// outside a text field and with at least one checked part, is marked handled and loads the
+        /// checked parts like the openhd button. All other keys are passed on to the base class.
         /// </summary>
         protected override void ExtendedWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -218,7 +234,33 @@
                 e.Handled = true;
                 return;
             }
+            if (IsLoadShortcut(e))
+            {
+                e.Handled = true;
+                LoadCheckedPartsAndClose();
+                return;
+            }
             base.ExtendedWindow_PreviewKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Key.Enter and Key.Return share one value, so both Enter keys are covered. Repeats,
+        /// modified presses and presses inside text fields never count as the shortcut.
+        /// </summary>
+        private bool IsLoadShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return false;
+
+            if (e.IsRepeat || (Keyboard.Modifiers != ModifierKeys.None))
+                return false;
+
+            // text fields keep their own Enter handling
+            if (e.OriginalSource is TextBoxBase)
+                return false;
+
+            // same rule as the openhd button: only with checked parts
+            return mNumCheckedItems > 0;
         }
 
 
@@ -283,6 +325,12 @@
         /// </summary>
         private PartCollectionView mPartCollectionView;
 
+        /// <summary>
+        /// Last count reported through OnChecksChangedHandler. The Enter shortcut reads it instead
+        /// of the openhd button state, so it works even if the button cannot be found.
+        /// </summary>
+        private int mNumCheckedItems;
+
         #endregion speciality view
 
         #endregion Data
